The rolling and flipping text tests stop looking the moment the wanted text first appears. A roll that only passes through that text, or a flip that carries on past it, still counts as success. The line roll interrupted by an empty text is waited for, but nothing checks what it leaves behind. The "latest wins" case would also accept a roll that works through every text set in between. The tests should prove that each text is reached and then stays, that replaced texts never get their turn, and that letters finishing at different moments still settle together.

The weakness is in how these tests decide that an animation is over. Most of them hand a condition such as `Shown(roll) == "15"` or `flip.text == "B2"` to `EngineLoop.RunUntil` and assert that it comes true within a limit. That answers whether the text is ever seen, not whether the component ends there. For animated text the second question matters more, because passing through the right value on the way to a wrong one is the natural way for such code to fail.

Take the roll from "12" to "15". Suppose the last digit reaches 5 at rest and, a few frames later, rolls on to 6. Today the condition is true on the frame where "15" is shown, the assertion passes and the test moves on to the line roll. If the test keeps running frames and compares on each one, the same run fails as soon as `Shown(roll)` gives anything other than "15". A correct roll gives "15" on every one of those frames and still passes.

So the core is a small helper, `Holds`, that makes a check at once and then again after each of a fixed number of further frames. I settle on ten. The number only has to be large enough for a stray extra step to show, and the flip tests set `flipInterval` to zero, so a further letter should probably turn up within a frame or two. A second helper, `ReachesAndStays`, waits for a text exactly as the tests do now and then holds it. It also puts the current text in the failure message, which a bare `Assert.True` does not give.

I could simply raise the limits passed to `RunUntil`, but that does nothing here: a larger limit only allows more time for the first match, and the wait still ends there. Running a fixed number of frames and comparing once at the end is better but weaker, since a text that leaves and comes back would slip through. Comparing on every frame covers both, and it leaves the existing limits of 100 and 200 as they are.

The line roll has a different gap. It waits for the private flag `changeing` to fall and then reads the item at rest, which is sound for "AC", and I only add the hold there. The step after it starts a roll to "AD", sets an empty text one frame later and waits for the flag again. Nothing confirms that the roll to "AD" has begun, and nothing is read afterwards. If setting "AD" did nothing at all, the flag would already be false, the wait would succeed at once, and "AC" could still be sitting on the line.

For that step I first assert that `changeing` is true after the frame, just as the "AC" step already does. That makes the empty text a real interruption. Afterwards I assert that "AC" is not among the texts at rest, and hold that too. I deliberately stop short of saying what must be there instead. Whether the line finishes "AD" before going blank, or goes blank directly, is a decision of the component that these tests do not state, and I would rather not fix it by accident.

`Front` cannot serve for that check, because it uses `Single` on texts other than a single space and throws when the line is blank. I therefore split out the part that collects the texts of items whose y position is exactly zero, as `AtRest`, and let `Front` pick its single non-blank text from that. The exact comparison with `0f` stays as it is; softening it to a tolerance would weaken the existing checks for "AB" and "AC".

The case named for the latest text winning has its own hole. It sets "1", "5", "7" and "9" in a row, sees "5" from `roll.text`, and waits for "9" to be shown. A component that queued every text would go through 5, 7 and 9 and still satisfy it, although "7" should have been replaced before it was ever used. The end result is the same, so only the path can tell the two apart.

I record that path by sampling `roll.text` inside the wait and keeping each value that differs from the one before. The list starts with the current "5". With a single pending text it ends as "5", "9", and with a queue it would be "5", "7", "9" and fail. This relies on `RunUntil` evaluating its condition every frame, which is probably how it works but should be confirmed. I sample before comparing the shown digits, so the final value is recorded even if both change on the same frame. Both `roll.text` and the shown digits are then held at "9".

For the flip text, setting an empty string is checked after exactly one frame. A flip that was still alive could write a letter back on the next one, and the test would be finished by then. Holding the empty string closes that. In the case that goes from "9" to "3", the hold on "9" also supplies the frame that currently separates the two texts, so the separate call to `EngineLoop.Frame` there has no further purpose.

One flip situation has no case of its own: letters that finish at different times. The existing cases use "0" as the first letter and "9" as the end, so "09" is the sharpest pair: the first letter can be done while the second still has far to go. If a finished letter were moved on along with its neighbour, "09" might never appear, or might not last. A short case that reaches "09" and holds it pins this down.

All of this is stricter than before, so the thing to check is whether the components meet it. I expect them to, since the tests already describe the texts as final, but a failure in a hold would be a real defect in the component and not a reason to shorten the hold. The extra frames run through the same engine loop the tests already drive. The new helpers need `Action` and `Func`, and the recorded path needs a list, hence the two extra imports.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExtraFoundation.Components;
 using UnityEngine;
@@ -18,10 +20,39 @@
                 .Select(t => t.text[0]).ToArray());
         }
 
+        /// <summary>The texts of all the rolling line's items at rest, blank ones too.</summary>
+        private static string[] AtRest(UILineRollText line)
+        {
+            return line.GetComponentsInChildren<Text>()
+                .Where(t => t.rectTransform.anchoredPosition.y == 0f)
+                .Select(t => t.text).ToArray();
+        }
+
         /// <summary>The text of the rolling line's item at rest.</summary>
         private static string Front(UILineRollText line)
         {
-            return line.GetComponentsInChildren<Text>().Single(t => t.rectTransform.anchoredPosition.y == 0f && t.text != " ").text;
+            return AtRest(line).Single(text => text != " ");
+        }
+
+        /// <summary>How many frames a finished text is watched for.</summary>
+        private const int HoldFrames = 10;
+
+        /// <summary>Makes the check now and again after each of the next frames.</summary>
+        private static void Holds(Action check)
+        {
+            check();
+            for (int i = 0; i < HoldFrames; i++)
+            {
+                EngineLoop.Frame();
+                check();
+            }
+        }
+
+        /// <summary>The text comes up within the given frames and does not move on from there.</summary>
+        private static void ReachesAndStays(string expected, Func<string> read, int frames)
+        {
+            Assert.True(EngineLoop.RunUntil(() => read() == expected, frames), $"\"{expected}\" is not reached, the text is \"{read()}\".");
+            Holds(() => Assert.Equal(expected, read()));
         }
 
         [Fact]
@@ -40,7 +71,7 @@
             roll.text = "15";
             EngineLoop.Frame();
             Assert.NotEqual("15", Shown(roll));
-            Assert.True(EngineLoop.RunUntil(() => Shown(roll) == "15", 100));
+            ReachesAndStays("15", () => Shown(roll), 100);
 
             GameObject lineObject = Ui("Line", null);
             ((RectTransform)lineObject.transform).sizeDelta = new Vector2(200f, 40f);
@@ -52,18 +83,22 @@
             EngineLoop.Frame();
             Assert.True(Get<bool>(line, "changeing"));
             Assert.True(EngineLoop.RunUntil(() => !Get<bool>(line, "changeing"), 200));
-            Assert.Equal("AC", Front(line));
+            Holds(() => Assert.Equal("AC", Front(line)));
+
+            // An empty text in the middle of a roll must not bring the old text back.
             line.text = "AD";
             EngineLoop.Frame();
+            Assert.True(Get<bool>(line, "changeing"));
             line.text = string.Empty;
             Assert.True(EngineLoop.RunUntil(() => !Get<bool>(line, "changeing"), 200));
+            Holds(() => Assert.DoesNotContain("AC", AtRest(line)));
 
             UIFlipText flip = Ui("Flip", null, typeof(UIFlipText)).GetComponent<UIFlipText>();
             flip.flipInterval = 0f;
             flip.text = "B2";
             EngineLoop.Frame();
             Assert.NotEqual("B2", flip.text);
-            Assert.True(EngineLoop.RunUntil(() => flip.text == "B2", 100));
+            ReachesAndStays("B2", () => flip.text, 100);
         }
 
         [Fact]
@@ -78,8 +113,23 @@
             roll.text = "9";
             Assert.Equal("5", roll.text);
 
-            Assert.True(EngineLoop.RunUntil(() => Shown(roll) == "9", 200));
-            Assert.Equal("9", roll.text);
+            // Every text the roll takes up on its way; "7" is replaced before its turn.
+            List<string> texts = new List<string> { roll.text };
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                if (texts[texts.Count - 1] != roll.text)
+                {
+                    texts.Add(roll.text);
+                }
+
+                return Shown(roll) == "9";
+            }, 200));
+            Assert.Equal(new[] { "5", "9" }, texts);
+            Holds(() =>
+            {
+                Assert.Equal("9", roll.text);
+                Assert.Equal("9", Shown(roll));
+            });
         }
 
         [Fact]
@@ -88,11 +138,11 @@
             UIFlipText flip = Ui("Flip", null, typeof(UIFlipText)).GetComponent<UIFlipText>();
             flip.flipInterval = 0f;
             flip.text = "0";
-            Assert.True(EngineLoop.RunUntil(() => flip.text == "0", 100));
+            ReachesAndStays("0", () => flip.text, 100);
 
             flip.text = string.Empty;
             EngineLoop.Frame();
-            Assert.Equal(string.Empty, flip.text);
+            Holds(() => Assert.Equal(string.Empty, flip.text));
         }
 
         [Fact]
@@ -101,11 +151,19 @@
             UIFlipText flip = Ui("Flip", null, typeof(UIFlipText)).GetComponent<UIFlipText>();
             flip.flipInterval = 0f;
             flip.text = "9";
-            Assert.True(EngineLoop.RunUntil(() => flip.text == "9", 100));
-            EngineLoop.Frame();
+            ReachesAndStays("9", () => flip.text, 100);
 
             flip.text = "3";
-            Assert.True(EngineLoop.RunUntil(() => flip.text == "3", 100));
+            ReachesAndStays("3", () => flip.text, 100);
+        }
+
+        [Fact]
+        public void FlipTextLettersThatFinishApartSettleTogether()
+        {
+            UIFlipText flip = Ui("Flip", null, typeof(UIFlipText)).GetComponent<UIFlipText>();
+            flip.flipInterval = 0f;
+            flip.text = "09";
+            ReachesAndStays("09", () => flip.text, 100);
         }
     }
 }
